A document viewer or print path that wants stamps from a document server cannot get them through the normal stamp provider selection. The selection notices that a system context carries document server info and then builds the same standard provider anyway, and callers holding only a base context have no way to ask at all. Let callers of either kind hand over document server info when they ask for a provider and receive the one bound to that server, even without a context. Callers that hand over nothing must keep getting exactly the provider they get today.

The selection in CreateStampFileProvider has a branch that looks like a decision but is not one. When sysContext is present it tests sysContext.Data.DocSrvInfo against null, and both outcomes call CreateStandardStampProvider with the same three arguments: DEF_DATA from the directory context, the base system context and the LoadDocIndex delegate. The comment on that overload says so openly. The comment on CreateDocServerStampProvider says the other half: the selection methods never call it.

So the provider bound to a document server can only be had by calling its creation method directly. A caller that does so has to write its own choice between server, context and no context, which is the very choice this class exists to make. The overload for the base context is further away still, since it only distinguishes a missing context from a present one and never mentions a server.

The tempting repair is to make the existing branch do what it seems to promise, and return the server-bound provider whenever DocSrvInfo is set. I reject that. The viewer, the printing code and the annotation management all go through the two-argument overloads, and some of them probably run with a context that carries server info. They would silently switch to another stamp source, and the viewer that passes a delegate for custom stamp creation would lose it, because CreateDocServerStampProvider takes nothing but the ServerInfo. Whether those installations even keep their stamps on the server is something I would have to check first.

I prefer to make the server an explicit request. Each kind of context gets an overload with a ServerInfo argument between the context and the delegate. The caller states its wish by passing the info, and a caller with only a base context can do the same. A boolean meaning "use the server if the context has one" would serve CSystemContext alone, because the base overload has no such info to consult in its selection. Three arguments also keep the existing calls safe: many of them pass a literal null as the second argument, and another two-argument overload taking a ServerInfo could make that null ambiguous.

The order of the tests matters. Server info comes first, ahead of the missing context, because the server-bound provider needs no context to be built. If the context were tested first, a caller without one would hand over a perfectly good ServerInfo and get the job-charger provider, with no hint that its request was dropped. The cost is that LoadDocIndex has no effect once a server is given, so the comment on the new overload says that plainly.

The two-argument overloads then pass null for the server and leave the selection to the new ones, so each kind of context has its rule written once. The duplicate DocSrvInfo branch goes away with that. I keep the two selections apart instead of funnelling the CSystemContext one into the base one: the first reads DEF_DATA from Data.DirectoryContext and the second from Dirs. They are probably the same directory, but nothing here proves it, and the present callers should not depend on my guess. The misspelt parameter name LoadDocInde stays on the existing base overload, as a call with named arguments could rely on it.

Take a context whose DEF_DATA is D:\data and whose DocSrvInfo is set. Today CreateStampFileProvider(sysContext, null) enters the middle branch and builds a standard provider on D:\data; with DocSrvInfo null it enters the last branch and builds the same thing. Afterwards the call forwards a null server, skips the server and missing-context tests, and again builds a standard provider on D:\data. With a ServerInfo passed as the second of three arguments, the same context yields the server-bound provider instead. With a null base context, the two-argument call still gives the job-charger provider, while the three-argument call with a ServerInfo gives the server-bound one.

One small difference remains on the old path: DocSrvInfo is no longer read at all. Its value never influenced the result, and it is probably a plain property, so I see no harm in that. The comments that describe the selection need to follow: the header talks of both selection methods and knows only two outcomes, and the remark that the selection methods do not call CreateDocServerStampProvider stops being true.

A test should pin the type of provider returned for each combination of context and server info, for both kinds of context. The cases that matter most are a two-argument call with a context that carries DocSrvInfo, which must still give the standard provider, and a server passed with a null context, which must not fall back to the job charger. Passing a null server with three arguments should match the two-argument call.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the stamp file provider for the current environment. Without a system
- * context, both selection methods fall back to the job-charger provider. With a context, they
+ * context, the selection methods fall back to the job-charger provider. With a context, they
  * build a standard provider from the context's DEF_DATA directory, the base system context and the
- * caller's index-loading delegate.
+ * caller's index-loading delegate. A caller that hands over document server info gets the provider
+ * bound to that server instead, with or without a context.
  */
 using Dralalio.Context;
 using UAManagement.Interfaces;
@@ -18,8 +19,8 @@
   {
     #region Create stamp providers
     /// <summary>
-    /// Builds a provider bound to the given server info; the selection methods below do not call
-    /// it.
+    /// Builds a provider bound to the given server info. The selection methods below call it only
+    /// when their caller hands over server info; info carried by a context alone does not lead here.
     /// </summary>
     public static IStampFileProvider CreateDocServerStampProvider(ServerInfo srvInfo)
     {
@@ -47,14 +48,24 @@
     /// </summary>
     public static IStampFileProvider CreateStampFileProvider(CSystemContext sysContext, LoadDocIndexDelegate LoadDocIndex)
     {
+      return CreateStampFileProvider(sysContext, null, LoadDocIndex);
+    }
+
+    /// <summary>
+    /// Selection for callers that may want the stamps of a document server. Given server info takes
+    /// precedence over the context, even over a missing one; LoadDocIndex is not used in that case.
+    /// Without server info the context decides alone.
+    /// </summary>
+    public static IStampFileProvider CreateStampFileProvider(CSystemContext sysContext, ServerInfo srvInfo, LoadDocIndexDelegate LoadDocIndex)
+    {
       IStampFileProvider provider = null;
-      if (sysContext == null)
+      if (srvInfo != null)
+      {
+        provider = CreateDocServerStampProvider(srvInfo);
+      }
+      else if (sysContext == null)
       {
         provider = CreateJobChargerStampProvider();
-      }
-      else if (sysContext.Data.DocSrvInfo != null)
-      {
-        provider = CreateStandardStampProvider(sysContext.Data.DirectoryContext.DEF_DATA, sysContext.Data.GetBaseSystemContext(), LoadDocIndex);
       }
       else
       {
@@ -68,14 +79,27 @@
     /// </summary>
     public static IStampFileProvider CreateStampFileProvider(CBaseSystemContext baseSysContext, LoadDocIndexDelegate LoadDocInde)
     {
+      return CreateStampFileProvider(baseSysContext, null, LoadDocInde);
+    }
+
+    /// <summary>
+    /// Selection with optional server info for callers that hold only the base context. The server
+    /// info takes precedence here as well, and LoadDocIndex is then not used.
+    /// </summary>
+    public static IStampFileProvider CreateStampFileProvider(CBaseSystemContext baseSysContext, ServerInfo srvInfo, LoadDocIndexDelegate LoadDocIndex)
+    {
       IStampFileProvider provider = null;
-      if(baseSysContext == null)
+      if (srvInfo != null)
+      {
+        provider = CreateDocServerStampProvider(srvInfo);
+      }
+      else if (baseSysContext == null)
       {
         provider = CreateJobChargerStampProvider();
       }
       else
       {
-        provider = CreateStandardStampProvider(baseSysContext.Dirs.DEF_DATA, baseSysContext, LoadDocInde);
+        provider = CreateStandardStampProvider(baseSysContext.Dirs.DEF_DATA, baseSysContext, LoadDocIndex);
       }
       return provider;
     }
